Plate detection across a set of frames depends entirely on one frame. If the frame with the most confident box gives no corners, DetectBest returns null, even when other frames also show a likely plate. One to three corners make it throw. DetectBest should move on to the next most confident frames, at most three in all, and return the first that gives a full set of four corners, with that frame's own index, confidence and timings. It should return null only when none of them does. Calls whose best frame already works must give the same result.

DetectBest works in two stages. The loop over images keeps a running winner in bestYoloResult, bestImage and bestVideoIndex, and after the loop that single winner goes to the mask detector. If the mask result has an empty Corners array, the method returns null. Everything the box stage learned about the other frames is already gone by then, because the loop only remembers the current best.

That is the weakness. The box score and the mask result measure different things: a frame can have a very confident box and still give a mask from which no corners come out, probably through glare, motion blur or a partly covered edge. A caller passes several frames so that a poor one does not matter, yet one poor frame at the top of the ranking decides the whole call.

Take three frames with confidences 0.7, 0.9 and 0.9. Today frame 1 wins, because a later frame needs a strictly greater confidence to replace it. If the mask detector finds no corners in frame 1, the answer is null, and frame 2, with exactly the same score, is never tried. With the new behaviour the order is frame 1, frame 2, frame 0. Frame 1 fails, frame 2 goes to the mask detector next, and if it yields four corners the result carries index 2 and confidence 0.9.

A second input shows the unequal case. With confidences 0.9 and 0.6 and no corners in frame 0, the present code returns null. The new code returns frame 1 with confidence 0.6, provided its mask gives the corners. I report 0.6 and not the 0.9 of the frame that failed, since the confidence has to describe the frame whose corners are returned. A caller that wants to reject weak finds can still do so from that number.

To make this possible the box stage has to return a ranked list instead of one winner. I split the method into two private steps: FindCandidates runs the box detector over every frame and returns the frames worth trying, and DetectCorners runs the mask detector on one of them and either builds the result or returns null. DetectBest itself becomes a short loop that returns the first result that is not null. A small private record pairs a frame index with its box result, so the two cannot drift apart the way three separate locals could.

The ranking has to agree with the present choice whenever the first frame works. The current condition skips a frame whose confidence is less than or equal to the best so far, and the best starts at 0, so zero and negative confidences never count and ties go to the earlier frame. I keep the first half as a plain check against 0. For the second half I rely on OrderByDescending, which is a stable sort: equal keys stay in the order they were added, and that is frame order. List.Sort would not do, because it gives no such guarantee and could swap two frames with equal scores.

I considered running the mask detector inside the box loop, each time a new best appears. That would spend mask work on frames that are soon overtaken, and it still would not try a frame that scores below an earlier failure. Ranking first and trying afterwards costs nothing extra in the ordinary case: one mask detection when the top frame succeeds, as now.

The number of attempts needs a limit. The mask result reports separate encoder and decoder times, so each attempt probably carries a noticeable cost, and a long sequence without a visible plate could otherwise pay it for every frame with some weak box. I settle on three attempts in a named constant. That gives two chances beyond today's one and caps the worst case at three mask detections per call. The value is a judgement and not a measurement, and having it in one place makes it easy to revise. I leave it out of the constructor, because nothing here suggests that callers need to tune it.

The corner check needs attention too. Today only an empty array counts as no plate, while the comment beside it says a non-empty one is read at indexes 0 to 3 and must hold at least four points. With two corners the present code therefore fails with an index error. In a search over several frames that would be worse than before, since one odd mask would abort the call although the next frame might be fine. I treat anything under four corners as a failed frame. With two corners in the only frame, the call now returns null instead of throwing, which is a visible difference and one the task asks for. More than four corners stay accepted as they are today.

Ownership of the frames stays sound. The RefArray wrapper is created before any detection and lives until DetectBest exits, so every frame remains alive through all the attempts, and each detector call still gets its own Share(). Both helpers run inside that lifetime and return plain data. This is also why FindCandidates builds a list and not a lazy sequence: the box stage is complete before the first mask detection starts, and the order of the two stages is plain to read.

Exceptions from either detector still travel to the caller, and the wrapper is still disposed when that happens. I do not turn a detector failure into a reason to try the next frame. A detector that throws is probably broken for every frame, and hiding that behind a null result would make the cause much harder to find.

The timings need a decision. The result holds one box time and three mask times, and today all of them belong to the chosen frame. I keep that meaning: they describe the frame that produced the corners, and the time spent on earlier failed attempts is not added. Summing them would blend several runs in fields that now describe a single one, and anyone comparing these numbers between calls would be misled.

Some comments have to follow. The file header says that only the most confident frame reaches the mask detector, which stops being true. The note on _yoloParameters in the constructor names DetectBest as the place where the default box configuration is built, and that moves into FindCandidates. The remark about early null returns beside the wrapper also has to widen, because an early return can now carry a result. DetectBest gets a summary that states the new contract, including that it takes over the frame references.

Tests with fake detectors should pin down the order and the limit. With 0.7, 0.9, 0.9 and a working frame 1, the index is 1 and the mask detector is called once. When frame 1 gives no corners, the index is 2. With four positive frames that all fail, the mask detector is called exactly three times and the result is null. A frame with two corners is passed over in favour of the next one. An empty array, or frames with only zero confidences, gives null without any mask detection, and the frame references are released in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Finds a sensor plate across a set of frames in two stages: a bounding-box detector scores every
- * frame, and only the frame with the most confident box goes, together with that box, to a mask
- * detector that returns the plate's corners. Both detectors are created once in the constructor
+ * frame, and the frames then go one at a time, each with its most confident box and in order of
+ * falling confidence, to a mask detector that returns the plate's corners. The first frame with a
+ * full set of corners is the result; after a few failed frames the search gives up. Both detectors
+ * are created once in the constructor
  * and reused by every call. GetModelsMetadata reports the names, versions and parameters of the
  * models involved.
  */
@@ -18,6 +20,15 @@
 
 public sealed class SensorPlateInImageDetectionService : ISensorPlateInImageDetectionService
 {
+    // Upper limit on mask detections per DetectBest call, so that a long sequence without a usable
+    // plate does not run the mask detector on every frame.
+    private const int MaxMaskAttempts = 3;
+
+    private const int PlateCornerCount = 4;
+
+    // A frame worth a mask detection, with the most confident box found in it.
+    private sealed record PlateCandidate(int FrameIndex, YOLOV4Result BoxResult);
+
     private readonly IPlateBoundingBoxDetectorService _plateBoundingBoxDetectorService;
     private readonly IPlateMaskDetectorService _plateMaskDetectorService;
     private readonly SAMDetectConfiguration _samParameters;
@@ -46,20 +57,40 @@
         {
             MaxDiagonalFraction = 3
         };
-        // Read only by GetModelsMetadata; DetectBest builds a fresh default configuration for each
+        // Read only by GetModelsMetadata; FindCandidates builds a fresh default configuration for each
         // frame, so the reported values match detection only while both use defaults.
         _yoloParameters = new YOLODetectConfiguration();
     }
+
+    /// <summary>
+    /// Returns the plate from the most confident frame whose mask yields all four corners, trying
+    /// at most MaxMaskAttempts frames. Returns null when images is empty, when no frame has a box
+    /// with positive confidence, or when every frame tried fails. Takes over the frame references.
+    /// </summary>
     public ISensorPlateInImageDetectionService.DetectionResult? DetectBest(Ref<NativeImage>[] images)
     {
-        YOLOV4Result? bestYoloResult = null;
-        Ref<NativeImage>? bestImage = null;
-        int bestVideoIndex = -1;
-
-        // The wrapper is disposed at method exit, including the early null returns and exceptions,
+        // The wrapper is disposed at method exit, including early returns and exceptions,
         // and it covers the caller's array, so the caller hands its frame references over; each
         // detector call receives its own Share().
         using var _ = new RefArray<NativeImage>(images);
+
+        foreach (var candidate in FindCandidates(images))
+        {
+            var result = DetectCorners(images[candidate.FrameIndex], candidate);
+            if (result is not null)
+                return result;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the box detector on every frame and returns the frames to try for a mask, most
+    /// confident first and no more than MaxMaskAttempts of them.
+    /// </summary>
+    private List<PlateCandidate> FindCandidates(Ref<NativeImage>[] images)
+    {
+        var candidates = new List<PlateCandidate>();
 
         for (var i = 0; i < images.Length; i++)
         {
@@ -73,36 +104,40 @@
             if (yoloResult is null)
                 continue;
 
-            // Only a strictly greater confidence wins, so ties keep the earlier frame and a
-            // confidence of 0 or less never counts; for confidences 0.7, 0.9, 0.9, frame 1 is
-            // chosen.
-            var currentBestConfidence = bestYoloResult?.Confidence ?? 0;
-            if (yoloResult.Confidence <= currentBestConfidence)
+            // A confidence of 0 or less never counts.
+            if (yoloResult.Confidence <= 0)
                 continue;
 
-            bestYoloResult = yoloResult;
-            bestImage = image;
-            bestVideoIndex = i;
+            candidates.Add(new PlateCandidate(i, yoloResult));
         }
 
-        // Null is returned when images is empty or no frame produced a box with positive
-        // confidence.
-        if (bestYoloResult == null || bestImage is null)
-            return null;
-
-        var samResult = _plateMaskDetectorService.Detect(bestImage.Value.Share(), bestYoloResult, _samParameters);
-
-        // An empty corner list means no plate; a non-empty one is read at indexes 0 to 3 below, so
-        // it must hold at least four points.
-        if (samResult.Corners.Length == 0)
+        // The sort is stable, so ties keep the earlier frame first; for confidences 0.7, 0.9, 0.9,
+        // the order is frame 1, frame 2, frame 0.
+        return candidates
+            .OrderByDescending(candidate => candidate.BoxResult.Confidence)
+            .Take(MaxMaskAttempts)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs the mask detector on one frame and returns null when it does not yield a full set of
+    /// plate corners.
+    /// </summary>
+    private ISensorPlateInImageDetectionService.DetectionResult? DetectCorners(Ref<NativeImage> image, PlateCandidate candidate)
+    {
+        var samResult = _plateMaskDetectorService.Detect(image.Share(), candidate.BoxResult, _samParameters);
+
+        // The corners are read at indexes 0 to 3 below, so a shorter list, empty or not, counts as
+        // no plate in this frame.
+        if (samResult.Corners.Length < PlateCornerCount)
             return null;
 
         // Confidence and the box timing come from the chosen frame's box result; the other three
         // timings come from the mask result.
         return
              new ISensorPlateInImageDetectionService.DetectionResult(
-                 frameIndex: bestVideoIndex,
-                 Confidence: bestYoloResult.Confidence,
+                 frameIndex: candidate.FrameIndex,
+                 Confidence: candidate.BoxResult.Confidence,
                  Corners:
                  [
                      new PointF(samResult.Corners[0].X, samResult.Corners[0].Y),
@@ -112,7 +147,7 @@
                  ],
                  CalibrationElapsedTimes: new CalibrationElapsedTimes
                  {
-                     YoloElapsedMilliseconds = bestYoloResult.ElapsedMilliseconds,
+                     YoloElapsedMilliseconds = candidate.BoxResult.ElapsedMilliseconds,
                      SamEncoderElapsedMilliseconds = samResult.EncoderElapsedMilliseconds,
                      SamDecoderElapsedMilliseconds = samResult.DecoderElapsedMilliseconds,
                      CornerDetectionElapsedMilliseconds = samResult.CornerDetectionElapsedMilliseconds,
